Writing to or deleting from the scale copes badly with a bad reply. If the scale answers with nothing, the caller gets a raw index error; if the answer is cut short, the caller gets a different exception and text than a read gives for the same fault. Write and delete calls should report an empty or truncated reply as the same scale exception with the corrupt-response message that reads already raise. All commands should follow one set of rules for exchanging packets. The bytes sent, the read acknowledgement and the handling of status codes must stay as they are.

ReadData and SendData each carry their own copy of the same conversation with the scale. Both fill a Header field by field, collect the header bytes and the caller's data in an ArrayList, turn that into a byte array, write it, and read a reply with ReadData(1) on the transport. Only after that do they differ: ReadData sends an ACK, and the two check the reply in different ways. The duplication matters because the checks have already drifted apart.

ReadData tests the reply length against Const.HeaderLength before it looks at the first byte, and raises ScaleException with the CorruptResponse text if either test fails. SendData goes straight to cnt[0]. Its own comment admits that the reply length is not checked. So the same line fault looks different to a caller depending on whether the command was a read or a write, although nothing in a write makes a truncated reply more acceptable.

Take an empty reply to a WriteData call. Under the present lines cnt has length 0, so cnt[0] throws IndexOutOfRangeException, which says nothing about a scale and carries none of the localised text. The same empty reply to ReadData gives 0 < Const.HeaderLength, which is true, and because the condition is an or, cnt[0] is never touched. Once both go through the same check, the write gives the CorruptResponse ScaleException as well.

Now take a reply of a single byte that happens to equal ipLowbyte, say 10 when the configured last octet is 10. SendData accepts the first byte, then hands the array to the parsing constructor of Header, which finds it too short and throws a DeviceException with the PacketNotCorrect text. ReadData rejects that array earlier with CorruptResponse. With the shared check, the write also stops at the length test and gives CorruptResponse, and the parser never sees the array.

The smallest cure is to copy the length condition into SendData. That fixes the symptom but leaves two hand-kept versions of the packet exchange, which is how the gap arises in the first place. I prefer one private method, Exchange, that takes the command, the data, the access mode and whether to acknowledge. It builds the request, sends it, reads the reply, acknowledges if asked, validates and returns the raw reply.

The acknowledgement needs care. ReadData sends ACK before it validates, so the scale gets its answer even when the reply is then thrown away. Moving the ACK after the check would look tidier, but it would change what the device sees after a bad packet. I keep the order: read, ACK, then validate. SendData passes false, so writes and deletes still send no ACK at all. A boolean parameter is enough for a difference this small.

Status handling stays out of the shared method. A read turns RecordNotFound into an empty array, while SendData forgives RecordNotFound only when the access mode is Delete and raises the status description otherwise. Those are decisions about what a command means, not about whether a packet is intact. Pushing them into Exchange would need more flags and would make the common path harder to read, so each caller still parses a Header from the reply and judges the status itself.

The request bytes must not move. Today the packet is HeaderData followed by data, gathered one boxed byte at a time. I allocate an array of the combined length and copy the two parts in with Array.Copy. For a 45-byte page behind the 14-byte header that gives 59 bytes, the same 59 in the same order as the ArrayList produces. An empty data array gives just the 14 header bytes in both cases. I read HeaderData once into a local, since it is a computed property.

With the ArrayList gone, nothing here needs System.Collections, so that import can go too. Array.Copy comes from System, which is already imported, and ReadData already uses it to cut out the payload. I do not reach for a generic list instead, because both lengths are known before the copy starts and a plain array says so directly. It also avoids the cast back from ToArray.

Header has a parameterless constructor only so that both methods can set four properties afterwards. With one place that builds requests, I replace it with a constructor that takes the command, access mode, scale number and page length. That way a request header cannot be built with one of them forgotten. The casts stay as they are now: the scale number to byte and the data length to Int16, so header values for any given input do not change.

The parsing constructor has its own length test with its own message. Once every reply passes through Exchange before it is parsed, that test can never fire, and leaving it would suggest that a second kind of error is still possible. Header is a private nested class, so nobody outside can hand it a short array. I drop the test and say in its comment that the reply has already been accepted. The offsets it reads, and the status taken from the high nibble of byte 11, do not change.

The visible effect is limited to writes and deletes that receive an empty or short reply. The program uses those for records such as tares and articles, and uses ReadData for sales totals, so both paths matter in daily work. ScaleException is probably handled wherever these calls are made, because reads already raise it. It still has to be checked whether any handler deliberately waits for the PacketNotCorrect text after a write. Method names and parameters of the public calls stay the same.

Two comments become false and need mending. The summary on SendData says that the reply length is not checked, which is exactly what changes. The overview at the top describes writes and deletes as going through SendData and reads as a separate route, so it should say that both share one exchange and that a reply must be at least header-sized as well as start with the right octet. The summary on ReadData remains accurate, including its remark about acknowledging a reply that is then rejected.

Tests can use a fake IDataIO that records what is written and returns a prepared reply. They should pin that WriteData and DeleteData raise ScaleException with the CorruptResponse text for an empty reply, for one byte short of Const.HeaderLength, and for a full-length reply with the wrong first byte. They should also pin the exact request bytes for a write and a read, that a read sends ACK even when it then rejects the reply, that a write never sends one, and that RecordNotFound still passes for Delete but fails for Write.

@@ -2,13 +2,14 @@
  * Frames commands for a networked scale and checks its replies. Open works out the scale's own
  * address from the port address and the scale number, then opens the IDataIO transport. WriteData,
  * DeleteData and DeleteDir go through SendData, while ReadData also acknowledges the reply and
- * returns its payload. Every request is the 14-byte array from the nested Header class followed by
- * the caller's data. Every reply must begin with the original last address octet kept in
- * ipLowbyte. Open must run before any other call, since the transport and the derived port are set
+ * returns its payload. Both use Exchange for the traffic itself, so requests are built and replies
+ * are checked in one place. Every request is the 14-byte array from the nested Header class
+ * followed by the caller's data. Every reply must be at least Const.HeaderLength bytes long and
+ * begin with the original last address octet kept in ipLowbyte; anything else is a corrupt
+ * response. Open must run before any other call, since the transport and the derived port are set
  * only there.
  */
 using System;
-using System.Collections;
 using System.Text;
 using QuaneRen.Globals;
 using QuaneRen.Devices;
@@ -176,20 +177,8 @@
 		/// </summary>
 		public byte[] ReadData(Const.Command command, byte[] data, Const.AccessMode accessMode)
 		{
-			ArrayList dw = new ArrayList();
-			Header header = new Header();
-			header.Command = command;
-			header.PageLength = (Int16)data.Length;
-			header.AccessMode = accessMode;
-			header.ScaleNumber = (byte)this.scaleNumber;
-			dw.AddRange(header.HeaderData);
-			dw.AddRange(data);
-			this.dataIO.WriteData((byte[])dw.ToArray(typeof(byte)));
-			byte[] cnt = this.dataIO.ReadData(1);
-			this.dataIO.WriteData(new byte[] {Const.Flags.ACK});
-			if ((cnt.Length<Const.HeaderLength) ||(cnt[0]!=this.ipLowbyte))
-				throw new ScaleException(MiraStrings.GetString((int)Message.CorruptResponse));
-			header = new Header(cnt);
+			byte[] cnt = Exchange(command, data, accessMode, true);
+			Header header = new Header(cnt);
 			if (header.Status == Const.Status.RecordNotFound)
 				return new byte[0];
 			if ((byte)header.Status != 0)
@@ -202,28 +191,40 @@
 		}
 
 		/// <summary>
-		/// Shared by the write and delete calls: no ACK is sent and the reply length is not
-		/// checked. A nonzero status raises its description, except RecordNotFound in Delete mode,
-		/// so deleting a missing record succeeds while a write or DeleteAll with that status fails.
+		/// Shared by the write and delete calls: no ACK is sent, and an empty, short or foreign
+		/// reply raises CorruptResponse just as it does for ReadData. A nonzero status raises its
+		/// description, except RecordNotFound in Delete mode, so deleting a missing record
+		/// succeeds while a write or DeleteAll with that status fails.
 		/// </summary>
 		private void SendData(Const.Command command, byte[] data, Const.AccessMode accessMode)
 		{
-			ArrayList dw = new ArrayList();
-			Header header = new Header();
-			header.Command = command;
-			header.PageLength = (Int16)data.Length;
-			header.AccessMode = accessMode;
-			header.ScaleNumber = (byte)this.scaleNumber;
-			dw.AddRange(header.HeaderData);
-			dw.AddRange(data);
-			this.dataIO.WriteData((byte[])dw.ToArray(typeof(byte)));
-			byte[] cnt=this.dataIO.ReadData(1);
-			if (cnt[0]!=this.ipLowbyte)
-				throw new ScaleException(MiraStrings.GetString((int)Message.CorruptResponse));
-			header = new Header(cnt);
+			Header header = new Header(Exchange(command, data, accessMode, false));
 			if ((byte)header.Status !=0)
 				if (header.Status != Const.Status.RecordNotFound || accessMode != Const.AccessMode.Delete)
 					throw new ScaleException (header.StatusDescription);
+		}
+
+		/// <summary>
+		/// One request and its reply, for every command. Sends the header followed by data, reads
+		/// the reply and, when acknowledge is set, sends ACK before looking at it. A reply shorter
+		/// than the header, or one not starting with ipLowbyte, raises CorruptResponse. The whole
+		/// reply is returned, header included; judging its status is left to the caller.
+		/// </summary>
+		private byte[] Exchange(Const.Command command, byte[] data, Const.AccessMode accessMode, bool acknowledge)
+		{
+			Header header = new Header(command, accessMode, (byte)this.scaleNumber, (Int16)data.Length);
+			byte[] headerData = header.HeaderData;
+			byte[] request = new byte[headerData.Length + data.Length];
+			Array.Copy(headerData, 0, request, 0, headerData.Length);
+			Array.Copy(data, 0, request, headerData.Length, data.Length);
+			this.dataIO.WriteData(request);
+			byte[] reply = this.dataIO.ReadData(1);
+			// Sent before the checks, so the scale gets its ACK even for a reply rejected below.
+			if (acknowledge)
+				this.dataIO.WriteData(new byte[] {Const.Flags.ACK});
+			if ((reply.Length < Const.HeaderLength) || (reply[0] != this.ipLowbyte))
+				throw new ScaleException(MiraStrings.GetString((int)Message.CorruptResponse));
+			return reply;
 		}
 
 		/// <summary>
@@ -241,18 +242,24 @@
 			/// </summary>
 			private byte[] headerData = new byte[14];
 
-			public Header()
-			{}
+			/// <summary>
+			/// Describes a request; pageLength is the size of the data that follows the header.
+			/// </summary>
+			public Header(Const.Command command, Const.AccessMode accessMode, byte scaleNumber, short pageLength)
+			{
+				this.Command = command;
+				this.AccessMode = accessMode;
+				this.ScaleNumber = scaleNumber;
+				this.PageLength = pageLength;
+			}
 
 			/// <summary>
 			/// Parses a reply: page length from bytes 5 and 6 and command from bytes 8 and 9, both
 			/// low byte first, and status from the high nibble of byte 11, so 0xA1 gives status 10.
-			/// Input shorter than HeaderLength raises PacketNotCorrect.
+			/// The reply must come from Exchange, which has already checked its length.
 			/// </summary>
 			public Header(byte[] header)
 			{
-				if (header.Length < Const.HeaderLength)
-					throw new Devices.DeviceException(MiraStrings.GetString((int)Message.PacketNotCorrect));
 				this.PageLength = ByteArrayToInt16(new byte[] {header[5], header[6]});
 				this.Command = (Const.Command)ByteArrayToInt16(new byte[]{header[8], header[9]});
 				this.status = (Const.Status)(byte)((header[11] >> 4) & 0xF);
